A heat participant loads its time and time penalty, but the screens that present riders cannot read either. Make both available for display, and let a screen tell a rider with no time yet from one whose time is really given as zero.

The participant already parses both values from its element: __time from the time attribute and __timePenalty from timepenalty, each falling back to 0. Both fields are protected, so only a subclass can reach them, while the scoring and presentation code works with a participant from outside through getters such as getNbInterferences. The data arrives and then stops at the object that holds it.

Plain getters alone would leave a trap. With the fallback of 0, an element without a time attribute and one with time="0" both end up with __time at 0, and a screen would print a zero time for a rider who has not finished. I could treat any time above zero as present, but that drops an explicit zero. A negative fallback would change what __time holds for any subclass reading it. So I keep the number as it is and record next to it whether the attribute has any text, using the same ISXmlUtils.GetAttribute and an ISString.IsEmpty check.

For an element with time="42.5" and timepenalty="5", the fields hold 42.5 and 5 today with no public way out; afterwards hasHeatTime gives true, getHeatTime 42.5 and getHeatTimePenalty 5. With neither attribute, hasHeatTime gives false and both numbers are 0. With time="0", hasHeatTime gives true and the time is 0, which is the distinction I want.

I do not add the penalty to the time. Nothing here says whether the supplied time already includes it, and that still has to be checked with whoever produces the data, so the comment on getHeatTime says the value is returned as given. The names carry the word heat because the base result class probably has timing notions of its own. A test should pin the three inputs above, plus time="", which must count as no time. Existing callers are unaffected, since the present assignments stay as they are.

@@ -15,6 +15,7 @@
 	protected string									__bidNumber = "";
 	protected string									__color = "";
 	protected float										__time;
+	protected bool										__hasTime;
 	protected float										__timePenalty;
 	protected string									__priority = "";
 	protected float										__fanScore;
@@ -39,6 +40,7 @@
 		__bidNumber		= ISXmlUtils.GetAttribute(_xml, "bid", "");
 		__color			= ISXmlUtils.GetAttribute(_xml, "color", "");
 		__time			= ISXmlUtils.GetAttributeToFloat(_xml, "time", 0);
+		__hasTime		= !ISString.IsEmpty(ISXmlUtils.GetAttribute(_xml, "time", ""));
 		__timePenalty	= ISXmlUtils.GetAttributeToFloat(_xml, "timepenalty", 0);
 		__priority		= ISXmlUtils.GetAttribute(_xml, "priority", "");
 		__fanScore		= ISXmlUtils.GetAttributeToFloat(_xml, "fanscore", 0);
@@ -115,6 +117,24 @@
 
 	
 
+	/// <summary>
+	/// False when the element gives no time; a getHeatTime of 0 is then not a result.
+	/// </summary>
+	public bool hasHeatTime() {
+		return __hasTime;
+	}
+
+	/// <summary>
+	/// The time as given in the data; the time penalty is not added to it.
+	/// </summary>
+	public float getHeatTime() {
+		return __time;
+	}
+
+	public float getHeatTimePenalty() {
+		return __timePenalty;
+	}
+
 	public int getNbInterferences() {
 		return __nbInterferences;
 	}
